When text reaches a text destination that is not a formatting object, `CharacterProcessor.characters` dies with a bare cast exception. That exception does not say what went wrong or which destination caused it. Whitespace collapsing can also crash when the destination's last child is an unexpected node type, though such a child simply isn't a word break. The first case should fail with a clear message naming the destination type. The second should not fail at all.

`characters` finds its text destination through `peekTextDestination`, falling back to `getTextDestinationAbove`. Once it has checked for null, it does a hard cast, `(FormattingObject) text_destination`. Every later decision depends on that object: whether text is allowed, whether it should stay empty, and whether it can hold character data. The interface type alone does not guarantee the cast succeeds. When it fails, the runtime throws a generic InvalidCastException from deep inside character processing. The reader, or someone debugging a document, learns nothing about what kind of destination was on the stack or why text could not be placed. The whole conversion of a flow or bookmark text run (both reading paths call this method) stops with an unhelpful error.

The second weak spot is in the whitespace-collapse branch. There `td.getLastChild()` is hard-cast to `BlockOrInlineLevelNode`. The only question that code asks is whether the last child is a `PCDATA_WordBreak` and not a `PCDATA_BidiControlCode`. A child of some other type can never answer yes, yet today it would probably throw instead of just meaning "keep this space".

The two cases deserve different handling. For the destination, silently returning zero atoms would be wrong: it would drop document text without a trace, and an object that is not a formatting object here is a programming error in whatever pushed it. So I use `as` and, when the result is null, throw an InvalidOperationException whose message names the destination's full type name. I qualify it as `System.InvalidOperationException` so the file needs no new import. For the last child, an `as` conversion is the honest answer. A null result already flows through the existing `last_child != null` guard, so `append_to_parent` stays false and the space is kept as a normal `PCDATA_WordBreak`.

Consider a text run whose destination implements the text-destination interface but is some other class. Today it raises a cast exception. After the change it raises "Cannot add character data: the text destination of type '…' is not a formatting object." with the real type name filled in. For a single " " in collapse mode, where the last child is a `PCDATA_WordBreak`, behaviour is unchanged: `append_to_parent` becomes true and the space is collapsed. If the last child is of a type that is not a `BlockOrInlineLevelNode`, the method used to throw. Now it appends a new word break holding one space.

Nothing changes for destinations that are formatting objects or for children that are block-or-inline nodes, so the existing callers keep getting the same atom counts. Tests should pin down three things. The exception type and the presence of the type name in the message for a non-formatting-object destination. A space after an unusual last child under collapse, which should produce one word-break node. The unchanged collapse of a space after an existing word break.

@@ -161,7 +161,18 @@
 			if(text_destination == null)
 				return num_atoms_created;					// we can't put these characters anywhere!
 
-         FormattingObject fo = (FormattingObject) text_destination;
+         // The text destination must also be a formatting object, since its properties decide
+         // whether text is allowed at all. Report clearly which destination was wrong rather
+         // than failing with an anonymous cast error.
+         FormattingObject fo = text_destination as FormattingObject;
+
+         if(fo == null)
+         {
+            throw new System.InvalidOperationException(
+               "Cannot add character data: the text destination of type '" +
+               text_destination.GetType().FullName +
+               "' is not a formatting object.");
+         }
 
 			if(!fo.getAllowsText())
 				return num_atoms_created;
@@ -243,7 +254,9 @@
 				// already a word break.
 				if(collapse)
 				{
-					BlockOrInlineLevelNode last_child = (BlockOrInlineLevelNode) td.getLastChild();
+					// The last child may be any kind of node. Only a word break matters here, so a
+					// child of an unexpected type just means the space is kept, not a failed cast.
+					BlockOrInlineLevelNode last_child = td.getLastChild() as BlockOrInlineLevelNode;
 
 					// A space directly after a word break is dropped when collapse is on, but not
 					// after a bidi control code, because that also counts as a word break.
